The tutorial main screen passes on every click it receives at any moment: cast, card album, how-to-play, championship link and offer pack. A tutorial step that wants the player to do one particular thing cannot tell the screen so, and a stray tap leads the player off the scripted path.

Let the code driving the tutorial choose which of these five actions are currently open. A click on a closed action must not go through, but that code should learn which one was tried. The offer pack button should stay out of sight while its action is closed, even if a pack arrives later. By default everything stays open.

FTUE_MainscreenWindow turns user input into events. OnCastButtonClicked, OnCardAlbumButtonClicked, OnHowToPlayButtonClicked, OnChampionshipButtonClicked and OnOfferPackClicked each test only whether their event has a subscriber, and then raise it. Nothing in these handlers knows which step the tutorial is on, so all five actions are equally available all the time.

That is awkward for a screen whose purpose is the tutorial. If a step asks the player to cast, a tap on the card album still raises onCardAlbumClicked. Whoever subscribes has to remember the current step and filter the event, and has to repeat that filter for each of the five events. The window is the one place through which all of these clicks pass, so the rule belongs here.

The set of open actions is naturally a combination, because one step may allow only the cast button while another allows the cast button and the card album. I therefore want a flags enum, MainscreenActions, with one bit per relayed action plus None and All. Five separate booleans would need either five setters or a long parameter list, and the call site would be hard to read. I nest the enum in the window because its members describe exactly this window's events.

The current set lives in a private field, allowedActions, which starts as All. This default matters for compatibility. FTUE_MainscreenWindowState is a WindowState built on this window, and it knows nothing about restrictions. As long as nobody calls SetAllowedActions, every handler finds its bit set and raises the same event as today, with the same argument in the case of the offer pack.

I considered unsubscribing from the buttons while an action is closed, or deactivating their game objects. Unsubscribing would make the window deaf to the refused tap, and that tap is useful: a tutorial probably wants to point at the right button again when the player presses the wrong one. Deactivating the cast or album button would make the layout change from step to step. Filtering inside the handlers keeps those controls on screen and still lets the window notice the attempt.

For that notice I use an event, blockedActionClicked, which carries the single action that was refused. The check sits in one helper, TryUseAction, which returns true for an open action and otherwise raises the event and returns false. In each handler I call it before testing the normal event for null. With the opposite order, a refused click would go unreported whenever the normal event had no subscriber, and the report should not depend on that.

The offer pack button needs separate treatment, because its visibility is already state-driven. SetupOfferPack currently calls SetActive(model != null), so a null pack hides the button. An offer that can be seen but not opened would only distract during a restricted step, so the button should be visible only when there is a pack and its action is open. Two inputs now decide one visibility, and they can change in either order.

For this reason I move the decision into RefreshOfferPackButton, which reads both offerPack and allowedActions, and I call it from SetupOfferPack and from SetAllowedActions. If SetupOfferPack kept its own SetActive(model != null), a pack arriving in the middle of a cast-only step would bring the button back. Conversely, reopening the action must show the button again without the caller having to hand over the same pack a second time. The offerPack field already remembers the pack, so this works.

Take a cast-only step as an example, with SetAllowedActions(MainscreenActions.Cast), and a tap on the card album. Under the present handler, onCardAlbumClicked is raised if it has a subscriber. Under the new one, Cast is 1 and CardAlbum is 2, so their bitwise AND is 0. TryUseAction raises blockedActionClicked with CardAlbum, and onCardAlbumClicked stays silent. A tap on the cast button gives 1 & 1, which is nonzero, and onCastButtonClicked is raised as before.

Now suppose that in the same step SetupOfferPack receives a non-null pack. Today the button becomes active at once. With the new rule the pack is stored, but OfferPack is 16 and 1 & 16 is 0, so the button stays inactive. When the step ends with SetAllowedActions(MainscreenActions.All), the refresh finds a pack and an open action and activates the button. If the pack had been null, the button would remain hidden in both cases.

A few edge cases deserve care. OnHowToPlayButtonClicked returns true today whether or not anyone listens, and I keep that for a refused tap, so the result handed back to the gesture code does not vary with the restriction. If a blockedActionClicked subscriber reopens the action from within its handler, the current click is still refused, because TryUseAction returns false after raising the event. The player has to tap again, which seems the least surprising outcome.

Calling SetAllowedActions before any pack has been set hides the offer button, because offerPack is still null at that point. That agrees with what a null pack already means in SetupOfferPack. The restriction also lasts until the next call, so a step that narrows the set has to widen it again. I state this in the method's summary, since forgetting it would leave the screen partly unresponsive.

A test should first pin down the default: with no restriction set, each of the five handlers raises its own event and blockedActionClicked never fires. It should then check that, with only one action open, each of the other four reports itself and does not raise its normal event, including when that normal event has no subscriber. Finally, it should cover the offer button with the pack set before and after the restriction, with a null pack, and after the action is reopened.

@@ -3,6 +3,8 @@
  * story quest's championship link and the offer pack as events, and exposes its status bar through
  * the StatusBar override. Callers push state in through SetupOfferPack, SetupLure and
  * SetupStoryQuest, which show or hide parts of the screen depending on what they get.
+ * A tutorial step can narrow the clicks that are relayed through SetAllowedActions; a click on
+ * anything else is reported through blockedActionClicked instead of its own event.
  */
 using Assets.Code.Components.StatusBar;
 using Assets.Code.Gui;
@@ -22,6 +24,21 @@
 {
 	public class FTUE_MainscreenWindow : Window
 	{
+		/// <summary>
+		/// The actions this screen relays, combinable to describe what a tutorial step allows.
+		/// </summary>
+		[Flags]
+		public enum MainscreenActions
+		{
+			None = 0,
+			Cast = 1,
+			CardAlbum = 2,
+			HowToPlay = 4,
+			Championship = 8,
+			OfferPack = 16,
+			All = Cast | CardAlbum | HowToPlay | Championship | OfferPack
+		}
+
 		[SerializeField]
 		private ButtonInjector castButton;
 		[SerializeField]
@@ -43,6 +60,18 @@
 		public event Action howToPlayClicked;
 		public event Action championshipClicked;
 		public event Action<OfferPackModel> offerPackClicked;
+
+		/// <summary>
+		/// Raised instead of the action's own event when the clicked action is not allowed.
+		/// Always carries a single action.
+		/// </summary>
+		public event Action<MainscreenActions> blockedActionClicked;
+
+		/// <summary>
+		/// Actions whose clicks are relayed. Everything is allowed until SetAllowedActions is
+		/// called.
+		/// </summary>
+		private MainscreenActions allowedActions = MainscreenActions.All;
 
 		/// <summary>
 		/// Pack last given to SetupOfferPack, passed out by offerPackClicked.
@@ -72,31 +101,68 @@
 		public void SetupOfferPack(OfferPackModel model)
 		{
 			offerPack = model;
+			RefreshOfferPackButton();
+		}
+
+		/// <summary>
+		/// Sets which actions are relayed from now on. The restriction lasts until the next
+		/// call; pass MainscreenActions.All to lift it.
+		/// </summary>
+		public void SetAllowedActions(MainscreenActions actions)
+		{
+			allowedActions = actions;
+			RefreshOfferPackButton();
+		}
+
+		private void RefreshOfferPackButton()
+		{
 			// A null pack hides the button, so it can't be clicked with no pack to pass out.
-			offerPackButton.gameObject.SetActive(model != null);
+			// It is also hidden while the current tutorial step doesn't allow it.
+			offerPackButton.gameObject.SetActive(
+				offerPack != null && IsActionAllowed(MainscreenActions.OfferPack));
+		}
+
+		private bool IsActionAllowed(MainscreenActions action)
+		{
+			return (allowedActions & action) != 0;
+		}
+
+		/// <summary>
+		/// Returns whether a click on the action may be relayed, and reports it as blocked if
+		/// not.
+		/// </summary>
+		private bool TryUseAction(MainscreenActions action)
+		{
+			if (IsActionAllowed(action))
+				return true;
+
+			if (blockedActionClicked != null)
+				blockedActionClicked(action);
+			return false;
 		}
 
 		private void OnOfferPackClicked()
 		{
-			if (offerPackClicked != null)
+			if (TryUseAction(MainscreenActions.OfferPack) && offerPackClicked != null)
 				offerPackClicked(offerPack);
 		}
 
 		private void OnCastButtonClicked()
 		{
-			if (onCastButtonClicked != null)
+			if (TryUseAction(MainscreenActions.Cast) && onCastButtonClicked != null)
 				onCastButtonClicked();
 		}
 
 		private void OnCardAlbumButtonClicked()
 		{
-			if (onCardAlbumClicked != null)
+			if (TryUseAction(MainscreenActions.CardAlbum) && onCardAlbumClicked != null)
 				onCardAlbumClicked();
 		}
 
 		private bool OnHowToPlayButtonClicked(TapInfo ti)
 		{
-			if (howToPlayClicked != null)
+			// The tap counts as handled even when the action is blocked.
+			if (TryUseAction(MainscreenActions.HowToPlay) && howToPlayClicked != null)
 				howToPlayClicked();
 			return true;
 		}
@@ -129,7 +195,7 @@
 
 		private void OnChampionshipButtonClicked()
 		{
-			if (championshipClicked != null)
+			if (TryUseAction(MainscreenActions.Championship) && championshipClicked != null)
 				championshipClicked();
 		}
 	}
